A unit's scaled analog settings cannot be read back as stored versus working copy. Minimum pressure can already be read either way, but sensitivity, offset, full scale and the sensor's internal pressure unit can only be read as the value in use. All of these can be written with only the working copy changed. After such a write, a settings screen cannot show what is saved next to what is pending, and it cannot check that a stored write took effect before the reset. These four readers should also accept the stored/working choice. Every existing call must keep working unchanged.

The scaled analog group handles one sensor's sensitivity, offset, full scale and minimum pressure, and the internal pressure unit those values are expressed in. Every writer in that group takes a trailing ramOnly flag. Per the class remarks, the flag goes as the index after the channel: 0 stores the value and 1 changes only the working copy, which the next reset discards. On the reading side only ReadScaledMinPressure passes the flag. It sends GET CHSMINP with the channel and then the flag, and answers the working copy for true and the stored value for false. ReadScaledSensitivity, ReadScaledOffset, ReadScaledFullScale and ReadSensorInternalPressureUnit send only the channel, so they always answer the value in use.

That asymmetry is the gap. The scaled pressure view model in this program reads MinP with ramOnly false, which is the stored value. It reads the pressure unit, sensitivity, offset and full scale without a flag, which is the value in use. One screen can therefore mix stored and working numbers. A caller that wrote sensitivity with ramOnly true has no way to ask what is actually stored. A caller that wrote with ramOnly false cannot confirm the store without also seeing whatever working-copy edit might be pending.

The remedy follows the pattern the file already has. Each of the four readers gets a second form that takes the flag and passes it to GetAsync after the channel, exactly as ReadScaledMinPressure does. The existing one-argument forms stay as they are and still send no flag. Callers such as the view model's lambdas, for example _comm.ReadScaledSensitivity(_chan), still resolve to the same method and send the same command.

I consider changing the existing signatures to take an optional flag instead. A plain bool default would have to pick 0 or 1, and either choice changes what today's callers get, because today they get the value in use, which is neither of those. A nullable default would push a branch into every reader. Separate overloads keep the flagless command byte-for-byte unchanged and make the flag explicit where it is used. This also matches how ReadScaledMinPressure already presents the choice.

For the pressure unit, the reader does more than parse a number. It trims the text, looks it up with PressureUnit.FromName, and throws a FormatException with "Not a pressure unit: " plus the raw text when the lookup fails. I don't want two copies of that. I move the lookup and the throw into a private static helper that both forms of ReadSensorInternalPressureUnit call. The message and the exception type stay exactly as they are. The temperature unit reader has its own copy of the pattern. It is left alone, because its writer has no ramOnly flag and this change is not about it.

Here is an example for channel 2. Under the present lines, ReadScaledSensitivity(2) sends CHSENS with index 2 alone, and the unit answers the sensitivity in use. After WriteScaledSensitivity(2, 4.0, true), that is probably 4.0 even though the stored value is still the old one. Under the new lines, ReadScaledSensitivity(2) sends the same thing and answers the same. ReadScaledSensitivity(2, false) sends CHSENS with indexes 2 and 0 and should answer the stored value. ReadScaledSensitivity(2, true) sends 2 and 1 and answers the working copy. ReadSensorInternalPressureUnit(2, false) likewise sends CHPUNIT 2 0. A reply such as " psi " is trimmed before lookup, as before. A reply that names no unit still throws with the untrimmed text in the message.

One point still needs checking on real firmware: whether CHSENS, CHSOFFSET, CHSFS and CHPUNIT accept the flag on a read the way CHSMINP does. The class remarks describe the flag as a general channel-item convention, and all four have ramOnly writers, so it is probably accepted. If some firmware rejects it, only the new overloads are affected, because the existing reads never send it. Callers that need to run against older units can keep using the flagless form.

The class remarks currently say only that a reader without the flag answers the value in use. That stays true. I extend the sentence to say which readers take the flag and what each setting answers, so the meaning of false and true doesn't have to be inferred from ReadScaledMinPressure's comment. Each new overload gets a short summary that points back to the flagless reader for what the value means. None of the values' semantics change.

Nothing else in the class has to follow. The writers already carry the flag. The range and type readers have ramOnly writers too, but their replies are lists or composite texts whose stored-versus-working behaviour I would rather not assume in the same step. The scaled analog settings are the group one screen edits together, so that is where the gap shows.

A test should pin three things. The flagless readers still issue GET with only the channel index. The flagged readers issue GET with the channel followed by 0 for false and 1 for true. The pressure unit helper still throws a FormatException whose message is "Not a pressure unit: " followed by the raw reply, for both forms of the reader. A float round trip through the new sensitivity, offset and full scale readers should give the same value the flagless reader gives for the same reply text.

@@ -16,7 +16,9 @@
     /// Writers with a trailing ramOnly flag send it as the index after the channel: 0 stores the
     /// value (it survives the reset that follows every such write in this program), 1 changes only
     /// the unit's working copy, which the next reset discards. A reader without the flag answers
-    /// the value in use.
+    /// the value in use; the readers that take the flag (the scaled analog settings and the
+    /// sensor's internal pressure unit) answer the stored value for false and the working copy
+    /// for true.
     /// </remarks>
     public class DaqComm : TransducerComm
     {
@@ -333,7 +335,20 @@
         /// </summary>
         public async Task<PressureUnit> ReadSensorInternalPressureUnit(int channel)
         {
-            var text = await this.GetAsync("CHPUNIT", channel);
+            return ParsePressureUnit(await this.GetAsync("CHPUNIT", channel));
+        }
+
+        /// <summary>
+        /// The stored internal pressure unit, or with ramOnly the working copy that the next reset
+        /// discards.
+        /// </summary>
+        public async Task<PressureUnit> ReadSensorInternalPressureUnit(int channel, bool ramOnly)
+        {
+            return ParsePressureUnit(await this.GetAsync("CHPUNIT", channel, ramOnly));
+        }
+
+        private static PressureUnit ParsePressureUnit(string text)
+        {
             var unit = PressureUnit.FromName(text.Trim());
             if (unit == null)
             {
@@ -400,6 +415,14 @@
             return (float)Protocol.ParseDouble(await this.GetAsync("CHSENS", channel));
         }
 
+        /// <summary>
+        /// The stored sensitivity (as ReadScaledSensitivity), or with ramOnly the working copy.
+        /// </summary>
+        public async Task<float> ReadScaledSensitivity(int channel, bool ramOnly)
+        {
+            return (float)Protocol.ParseDouble(await this.GetAsync("CHSENS", channel, ramOnly));
+        }
+
         public Task WriteScaledSensitivity(int channel, double sensitivity, bool ramOnly)
         {
             return this.SetAsync("CHSENS", channel, ramOnly, sensitivity);
@@ -414,6 +437,14 @@
             return (float)Protocol.ParseDouble(await this.GetAsync("CHSOFFSET", channel));
         }
 
+        /// <summary>
+        /// The stored offset (as ReadScaledOffset), or with ramOnly the working copy.
+        /// </summary>
+        public async Task<float> ReadScaledOffset(int channel, bool ramOnly)
+        {
+            return (float)Protocol.ParseDouble(await this.GetAsync("CHSOFFSET", channel, ramOnly));
+        }
+
         public Task WriteScaledOffset(int channel, double offset, bool ramOnly)
         {
             return this.SetAsync("CHSOFFSET", channel, ramOnly, offset);
@@ -425,6 +456,14 @@
         public async Task<float> ReadScaledFullScale(int channel)
         {
             return (float)Protocol.ParseDouble(await this.GetAsync("CHSFS", channel));
+        }
+
+        /// <summary>
+        /// The stored full-scale pressure (as ReadScaledFullScale), or with ramOnly the working copy.
+        /// </summary>
+        public async Task<float> ReadScaledFullScale(int channel, bool ramOnly)
+        {
+            return (float)Protocol.ParseDouble(await this.GetAsync("CHSFS", channel, ramOnly));
         }
 
         public Task WriteScaledFullScale(int channel, double fullScale, bool ramOnly)
